When an operator moves away from a payment template with unsaved changes, the editor only offers to throw the changes away or to stay put. Anyone who simply forgot to save has to refuse the prompt, press Save and then move again. The prompt should also let the operator save on the spot and carry on, while still allowing them to discard the changes or cancel. If the save does not succeed, the operator must stay on the item with their changes intact. Saving with the Save button should behave as it does today.

The prompt in CanLeaveCurrentItem appears when IsDirty is true and asks "are you sure you want to discard your changes?" with MessageBoxButtons.YesNo. Yes enters the discard branch and No keeps the operator where they are. There is no answer that means "keep my work and let me move on", although that is the likeliest wish of somebody who has just typed something and clicked elsewhere. The cause is simply that storing is tied to the click handler of the Save button, so the leave check has nothing it can ask to do the job.

I want three answers: save, discard, cancel. MessageBoxButtons.YesNoCancel gives exactly that without a custom dialog. The question has to be reworded, because a question about discarding would make Yes ambiguous. If I ask whether to save before leaving, Yes means save, No means discard and Cancel means stay. This reverses the sense of Yes for operators used to the old prompt, so the text spells out that No discards. I think that is the right trade: in the new wording the default button is the one that preserves work, not the one that loses it.

For the saving itself I see two routes. The base editor has hooks for this, Save and ShouldSaveCurrentItem, but this class deliberately answers false in the latter, and how the base would react to a store that fails is something I would have to check first. The other route is to give the body of btnSave_Click a name of its own and a bool result, and let both the button and the leave check call it. I take the second: the leave check needs to know whether the store worked, and a return value says that directly. The hooks stay as they are, and only the comment that points at btnSave_Click has to name the new place.

The confirmation "Payment template successfully saved." belongs to the button. Somebody who picks Yes on leaving has already stated what they want, and a second box between them and the next item would only be in the way. So the message moves up into btnSave_Click, shown when the store method returns true, and the store method itself ends its success path with that result right after IsDirty becomes false. For the button the sequence is unchanged: flag reset first, message second.

Failure matters more than success here. If validation rejects the details, the "Invalid payment template details" box is shown, the method falls through to return false, and canLeave takes that value. A store that the server refuses ends at the same return. In either case IsDirty is not reset on that path, so the operator remains on the item and can correct it or try again.

Take an existing template that has been renamed but not saved, with the operator clicking another entry. Today, Yes loses the new name and leaves, and No returns false, so they have to save and click again. With the new prompt, Yes stores the name, IsDirty turns false and canLeave is true in a single step; No does what Yes does today; Cancel does what No does today. Now take a new template whose details do not validate: Yes shows the validation message and canLeave is false, whereas No still goes through the IsNew check in the discard branch.

One thing still has to be checked by hand: the store now runs while the base class is in the middle of changing the selection. The discard branch already relies on CurrentItem being the old item at that moment, so the right item is probably stored, but refreshing its list entry at that point should be tried against the real list to be sure that it does not raise the prompt twice.

A test should pin down all three answers for a changed item, Yes with invalid details, Yes with a failing store, and that the success box appears only after the button. The comment at the top, which says that changes are stored only from the Save button, stops being true and has to be reworded too.

@@ -4,8 +4,8 @@
  * manager, wraps them, sorts them by display name and passes them to the base list. Selecting an
  * item fills one shared detail control, and when that control becomes dirty the editor's own
  * IsDirty is set, which enables the Save button through the designer-wired handler. Changes are
- * stored only from the Save button. Deleting asks first and lists the surveys that would lose
- * their program.
+ * stored from the Save button, or when the operator chooses to save on leaving a changed item.
+ * Deleting asks first and lists the surveys that would lose their program.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Save is empty as well, so storing changes happens only in btnSave_Click.
+		/// Save is empty as well, so storing changes happens only in StoreCurrentPaymentInfo.
 		/// </summary>
 		protected override bool ShouldSaveCurrentItem()
 		{
@@ -186,8 +186,14 @@
 			
 			if (this.IsDirty)
 			{
-                DialogResult result = MessageBox.Show("You did not save the current template, are you sure you want to discard your changes?", "Payment template changed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                DialogResult result = MessageBox.Show("You did not save the current template, do you want to save your changes before leaving it?\r\n\r\nChoose No to discard your changes.", "Payment template changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 				if (result == DialogResult.Yes)
+				{
+					// When validation or storing fails, the operator stays on the item and
+					// the changes are kept.
+					canLeave = StoreCurrentPaymentInfo();
+				}
+				else if (result == DialogResult.No)
 				{
 					if (this.CurrentItem.IsNew)
 					{
@@ -202,6 +208,7 @@
 				}
 				else
 				{
+					// Cancel keeps the item open with its unsaved changes.
 					canLeave = false;
 				}
 			}
@@ -214,6 +221,20 @@
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			// Only the button confirms a successful save; saving on leave just moves on.
+			if (StoreCurrentPaymentInfo())
+			{
+				MessageBox.Show("Payment template successfully saved.", "Saving payment template", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Validates the detail control and stores its values for the current item. Problems are
+		/// shown to the operator here.
+		/// </summary>
+		/// <returns>true if the payment info was stored; otherwise false, and the editor stays dirty.</returns>
+		private bool StoreCurrentPaymentInfo()
 		{
 			string error;
 			// Validation is done by the detail control; on failure its message is shown and
@@ -262,13 +283,15 @@
 
 					this.IsDirty = false;
 
-					MessageBox.Show("Payment template successfully saved.", "Saving payment template", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return true;
 				}
 			}
 			else
 			{
 				MessageBox.Show(error, "Invalid payment template details", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
+
+			return false;
 		}
 
 		protected override void RefreshItem(NotifyGroupWrap inItem)
